A tank's real income falls short of its advertised rate. Each payout hands over whole gold only and throws away the fraction, so a tank that reaches 10.7 pays 10 and starts again from zero. If the payout threshold is below one gold, the tank announces an output of 0 and loses everything it made.

Produced gold should never disappear. Leftover fractions should count towards the next payout, even though some payouts then come a call earlier or are slightly larger. A tank should not pay or raise "TANK_OUTPUT" until it has at least one whole gold. Accumulation should also stay accurate for large balances. The payout threshold, the event and its payload type stay as they are.

CalcIncome multiplies outputInSecond by the elapsed time, adds the result to the float outputGold, and compares that with outputAtGold. Once the threshold is reached it casts the balance to ulong, passes the result to AddGold, dispatches "TANK_OUTPUT" with the same number, and sets outputGold to 0. The cast truncates and the reset then discards what the cast left behind. The comment above the condition says as much: at 10.7 the payout is 10 and the fraction is dropped.

The loss is under one gold per payout, but it recurs on every payout and always goes against the player. It matters most for low-level tanks, where a payout is small and a fraction is a visible share of it. PlayerData sums outputInSecond over the tanks in the Normal state, so the program computes an income per second that the tanks do not quite deliver. I want the two to agree over time.

A worked case shows the size of it. Take 2.14 gold per second, a threshold of 10 and one-second calls. Today five calls bring the balance to about 10.7, 10 is paid and the rest goes; five more calls do the same, so ten seconds yield 20 out of 21.4. With the remainder kept, the first payout is still 10, but the second stretch starts near 0.7 and reaches about 11.4 on its fifth call. That pays 11 and keeps about 0.4, so the player has 21 and the balance accounts for the rest.

The second case is harsher. The threshold is output_gold times rateShouYi, and nothing in that formula keeps it at one or above. With a threshold of 0.5 and 0.25 gold per second, two one-second calls reach 0.5, the cast gives 0, AddGold receives 0, an event goes out carrying 0 and the balance is wiped. Such a tank never earns anything, however long it runs. Whether current configuration data produces such a threshold still has to be checked, but the arithmetic allows it. Under the new rule the tank waits until the balance is 1.0, which takes four calls, and then pays 1.

The smallest remedy would be to replace the reset with a subtraction. That repairs the first case, but on its own it leaves the second half done: the 0.5 would survive, yet a payout of 0 would still be announced on the way. It also leaves the balance in a float, which stops holding every whole number above 16,777,216; adding 1 at that value changes nothing. Once a remainder is meant to live across payouts, the type that holds it has to be able to keep it.

So I move the balance and its threshold into a small class of their own, TankGoldMeter, with both values as double. It has three operations: set the threshold, add gold, and take out all whole gold if the threshold is met and there is at least one to take. The rule that only whole gold leaves and the rest stays then sits in one method, and CalcIncome is left with feeding the meter and announcing what comes out. The meter touches neither PlayerData nor EventManager, so its arithmetic can be exercised without any game state.

I considered paying exact multiples of the threshold and carrying everything above it, since the code treats the threshold as the moment of a click. I reject that because it would change how much a long interval pays. Today one call covering sixty seconds at 2 per second pays 120 in a single event, and it should keep doing so. Taking all whole gold preserves that and only changes what happens to the part below one.

RefreshIncome keeps its calculation of outputInSecond, which stays a public float because PlayerData reads it. The threshold formula is the same too, including the float cast and the absence of the buff; the result simply goes to the meter. Setting the threshold does not touch the balance, so a new rate or a buff ending costs no gold already produced. The meter is created by a field initializer, which runs before the constructor body, so it exists by the time SetTank is called from there.

There is a small shift in ordering. The balance is now settled before AddGold and the dispatch, where the reset currently comes after both. If a listener throws, the present lines leave the balance in place and the next call pays it a second time; afterwards it has already been taken. Amount, event name and payload type are unaffected, and MainUI_Planes goes on passing outputGold to DoIncome, only without zeros.

Timing can move by one call in two ways. A carried fraction may bring the next payout forward, which is intended. Summing in double can also land on the other side of the threshold from a float sum when a rate such as 0.7 has no exact binary form, so a payout may come one call later with nothing lost. I leave the comparison as a plain greater-or-equal without a tolerance, because a tolerance could release gold just before the last unit is complete.

Tests should pin the meter first. Adding 2 five times against a threshold of 10 yields 10 and then nothing more; adding 10.75 yields 10, and a further 9.25 yields another 10, which proves the 0.75 was kept. A threshold of 0.5 with steps of 0.25 must give nothing until the fourth step and then 1. Changing the threshold between additions must keep the balance. On the tank itself, one test should check that the event's outputGold equals the amount credited, and that no event is raised while less than one whole gold is waiting.

@@ -1,9 +1,10 @@
 /*
  * Models one placed tank's gold production: its configured tank, box state, unbox countdown and
  * the plane slot it occupies. RefreshIncome caches the output rate and payout threshold from the
- * player's income rate and an active buff. CalcIncome adds elapsed-time output and, once the
- * threshold is reached, pays the whole amount to PlayerData and raises "TANK_OUTPUT" with a
- * PlayerTankOutput for the slot.
+ * player's income rate and an active buff. CalcIncome adds elapsed-time output to a
+ * TankGoldMeter and, once the threshold is reached, pays all whole gold in it to PlayerData and
+ * raises "TANK_OUTPUT" with a PlayerTankOutput for the slot. The fraction below one gold stays
+ * in the meter and counts towards the next payout.
  */
 using HitBall;
 namespace HitBall
@@ -22,6 +23,39 @@
     }
 }
 
+// Gold a tank has produced but not yet paid out. Only whole gold leaves the meter; whatever is
+// below one gold stays for the next payout.
+public class TankGoldMeter
+{
+    private double threshold;       // 达到threshold时，可以取出
+    private double balance;         // 当前累计产出
+
+    // Keeps the balance, so a rate change never costs gold that was already produced.
+    public void SetThreshold(double value)
+    {
+        threshold = value;
+    }
+
+    public void Add(double gold)
+    {
+        balance += gold;
+    }
+
+    // Takes all whole gold once the threshold is reached. Returns false and leaves the balance
+    // alone below the threshold, or while there is less than one whole gold to take.
+    public bool TryTake(out ulong gold)
+    {
+        gold = 0;
+        if (balance >= threshold && balance >= 1.0)
+        {
+            gold = (ulong)balance;
+            balance -= gold;
+            return true;
+        }
+        return false;
+    }
+}
+
 public class PlayerTank
 {
     public int tankId;
@@ -33,8 +67,8 @@
 
     public float outputInSecond;    // 每秒产出
     private float BASE_OUTPUT_SPEED { get { return DataConfig.GetTank(1).output_gold_second; } }
-    private float outputAtGold;     // 达到outputAtGold时，会点击
-    private float outputGold;       // 当前累计产出
+    // 累计产出，达到阈值时，会点击
+    private readonly TankGoldMeter goldMeter = new TankGoldMeter();
     
     public PlayerTank(int tankId, TankState state)
     {
@@ -66,7 +100,7 @@
         float outputRate_zengYi = HitBall.ItemBuffZengYi.inst.actived ? HitBall.ItemBuffZengYi.inst.rateZengYi : 1.0f;
         outputInSecond = tank.output_gold_second * HitBall.PlayerData.me.rateShouYi * outputRate_zengYi;
         // The payout threshold scales with rateShouYi but not with the buff.
-        outputAtGold = (float)tank.output_gold * HitBall.PlayerData.me.rateShouYi;
+        goldMeter.SetThreshold((float)tank.output_gold * HitBall.PlayerData.me.rateShouYi);
         
         
     }
@@ -81,18 +115,15 @@
             return;
 
 
-        float gold = outputInSecond * time;
-
-        outputGold += gold;
+        goldMeter.Add((double)outputInSecond * time);
 
         // Example: at 2 per second with a threshold of 10, five 1-second calls reach 10 and pay
-        // 10. At 10.7 the cast pays 10 and the fraction is dropped by the reset.
-        if (outputGold >= outputAtGold)
+        // 10. At 10.7 the payout is 10 and the remaining 0.7 counts towards the next one.
+        ulong ulGold;
+        if (goldMeter.TryTake(out ulGold))
         {
-            ulong ulGold = (ulong)outputGold;
             PlayerData.me.AddGold(ulGold);
             EventManager.GetInstance.DispatchEvent("TANK_OUTPUT",new PlayerTankOutput(this.planeId,ulGold));
-            outputGold = 0;
         }
     }
 }
